The scene tests cover each behaviour only along a single path. YieldAndCallback is tried with one routine at a time, never with two waits running side by side. The slider listener is only removed before any drag has happened, so nobody checks that removing it later stops the events. The background plane is given a single scale before the 1.5 second mark, so it is never checked which scale wins when it changes twice. I want cases that cover these paths, so a regression in overlapping waits, late unsubscription or the captured plane scale gets caught.

The existing YieldAndCallback test runs two waits one after another. A one-second WaitForSeconds has not fired after Host.Run(0.9f) and has fired after another 0.2 seconds. Then a nested routine that needs a frame plus half a second gets the same treatment. Each time only one routine is pending. An implementation that keeps a single "current" wait, and lets a new call replace or delay the previous one, would pass both halves. The natural next case starts two waits at once and checks that each fires on its own schedule.

For that case I start a one-second wait first and a half-second wait second. Each callback records a name into a list. Right after the two calls the list must be empty: the coroutine has to yield before it can call back, so nothing fires synchronously. After Host.Run(0.6f) only "short" has fired. After another 0.5 seconds, 1.1 in total, the list is "short", "long". These thresholds come from the timing the existing test already relies on, where 0.9 seconds is too early for a one-second wait and 1.1 seconds is enough. A list of strings, not a counter, also checks that the second-started but shorter wait really fires first.

On the slider, the current test adds the same listener twice, adds and removes a negative-recording one, and then runs one drag with two moves. It expects START_DRAG, DRAGGING, DRAGGING, END_DRAG and a value of 0.4. All of the removal happens before any event is sent. So it is never checked that a listener removed after it has received events stops receiving them. It is also never checked that a drag with no listeners still moves the value. Those two points are the gap I want to close.

The four OnBeginDrag/OnDrag/OnDrag/OnEndDrag calls would be repeated in the new test, so I pull them into a small private static helper, Drag. It takes the slider, the pointer event and the number of OnDrag calls. The existing test then calls Drag(slider, e, 2), which makes exactly the same four calls in the same order, so its assertions stay exactly as they are. Inlining the sequence again would also work. But the helper shows the moves count at a glance, and it is the only shared piece the tests need. I am not turning it into a general fixture, because only the slider tests use it.

The new slider test adds one listener and runs a drag with one move. It then removes the listener and runs another one-move drag. The recorded states must be START_DRAG, DRAGGING, END_DRAG only, with no second set. Because the existing test shows a listener added twice reports once, one RemoveListener call should be enough to silence it completely. If removal were counted per add, that assumption would fail here too, which is useful to know.

In the same test I check that the value ends at 0.4 to three places after the two one-move drags. The existing test gets 0.4 from two OnDrag calls with an x delta of 20, so each such call probably moves the value by 0.2 from a start of zero. The second drag in the new test runs with no listener attached, and the value still has to advance. That pins down that the value update does not depend on anyone listening. If the slider turns out to clamp or scale differently per drag, that assertion is the one to revisit.

For the background plane, the current test runs one second and sets (2, 1, 3). After a step that scale holds. It then runs 0.6 seconds more, sets Vector3.one, and after a step expects (2, 1, 3) again. So the scale in place around the 1.5 second mark is captured and later enforced. What is not checked is that the capture happens at the mark and not at the first change the component sees.

The new plane test sets (2, 1, 3) at one second and steps. It runs 0.3 seconds and sets (4, 1, 4), which is still before 1.5 seconds assuming a step is short, as the existing test's arithmetic also assumes. After a step that scale must hold. Then it runs 0.3 seconds more to pass the mark, sets Vector3.one, and steps. The expected result is (4, 1, 4), not (2, 1, 3). Under a capture-on-first-change implementation the last assertion would give (2, 1, 3) and fail. Under the timing the test name describes, it gives (4, 1, 4).

Nothing else in the file needs to change beyond the header comment. That comment lists what the tests check, and it should now mention overlapping waits, late listener removal and which plane scale is kept, so it stays accurate. The helper uses the fully qualified UnityEngine.EventSystems.PointerEventData just as the existing test does, so no new using directive is needed. List and Vector3 are already available.

Each new test starts from a fresh scene the same way the existing ones do, through Scene.Find. It probably relies on the SceneTest base resetting Host time between tests, as the existing timing tests already seem to. No existing assertion is loosened. The only change to an existing test is the helper call, which makes the same calls in the same order.

@@ -1,7 +1,7 @@
 /*
  * Scene tests that call the loaded scene's components directly and advance simulated time with
- * Host, then check camera wiring, light and animator state, coroutine timing, slider drag events,
- * plane scaling and printed output.
+ * Host, then check camera wiring, light and animator state, coroutine timing (including waits that
+ * overlap), slider drag events and listener removal, which plane scale is kept, and printed output.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void YieldAndCallbackRunsOverlappingWaitsIndependently()
+    {
+        var co = Scene.Find("MyCoroutine").GetComponent<MyCoroutine>();
+        var order = new List<string>();
+        co.YieldAndCallback(new WaitForSeconds(1f), () => order.Add("long"));
+        co.YieldAndCallback(new WaitForSeconds(0.5f), () => order.Add("short"));
+        // Nothing fires before time passes, and the shorter wait ends first even though it
+        // started second.
+        Assert.Empty(order);
+        Host.Run(0.6f);
+        Assert.Equal(new[] { "short" }, order);
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "short", "long" }, order);
+    }
+
+    [Fact]
     public void SliderExtSendsTheDragStatesInOrderOncePerListener()
     {
         var slider = Scene.Find("Slider").GetComponent<SliderExt>();
@@ -71,13 +87,35 @@
         slider.onSliderStateChanged.AddListener(removed);
         slider.onSliderStateChanged.RemoveListener(removed);
         var e = new UnityEngine.EventSystems.PointerEventData { delta = new Vector2(20, 0) };
-        slider.OnBeginDrag(e);
-        slider.OnDrag(e);
-        slider.OnDrag(e);
-        slider.OnEndDrag(e);
+        Drag(slider, e, 2);
         Assert.Equal(new[] { SliderExt.START_DRAG, SliderExt.DRAGGING, SliderExt.DRAGGING, SliderExt.END_DRAG }, seen);
         // Two drags with an x delta of 20 must leave the value at 0.4, to three decimal places.
         Assert.Equal(0.4f, slider.value, 3);
+    }
+
+    [Fact]
+    public void SliderExtStopsSendingStatesOnceTheListenerIsRemoved()
+    {
+        var slider = Scene.Find("Slider").GetComponent<SliderExt>();
+        var seen = new List<int>();
+        SliderExt.SliderState.onSliderDragStateAction listener = s => seen.Add(s);
+        slider.onSliderStateChanged.AddListener(listener);
+        var e = new UnityEngine.EventSystems.PointerEventData { delta = new Vector2(20, 0) };
+        Drag(slider, e, 1);
+        slider.onSliderStateChanged.RemoveListener(listener);
+        Drag(slider, e, 1);
+        // Only the first drag is heard, but the second one must still move the value, so two
+        // single moves with an x delta of 20 leave it at 0.4.
+        Assert.Equal(new[] { SliderExt.START_DRAG, SliderExt.DRAGGING, SliderExt.END_DRAG }, seen);
+        Assert.Equal(0.4f, slider.value, 3);
+    }
+
+    private static void Drag(SliderExt slider, UnityEngine.EventSystems.PointerEventData e, int moves)
+    {
+        slider.OnBeginDrag(e);
+        for (int i = 0; i < moves; i++)
+            slider.OnDrag(e);
+        slider.OnEndDrag(e);
     }
 
     [Fact]
@@ -96,6 +134,25 @@
     }
 
     [Fact]
+    public void VidoeBackgroundKeepsTheLastScaleSetBeforeOneAndAHalfSeconds()
+    {
+        var plane = Scene.Find("ARCamera/BackgroundPlane").transform;
+        Host.Run(1f);
+        plane.localScale = new Vector3(2, 1, 3);
+        Host.Step();
+        Host.Run(0.3f);
+        // A second change still inside the first 1.5 seconds replaces the first one and is the
+        // scale that is restored later.
+        plane.localScale = new Vector3(4, 1, 4);
+        Host.Step();
+        Assert.Equal(new Vector3(4, 1, 4), plane.localScale);
+        Host.Run(0.3f);
+        plane.localScale = Vector3.one;
+        Host.Step();
+        Assert.Equal(new Vector3(4, 1, 4), plane.localScale);
+    }
+
+    [Fact]
     public void IOSVideoBackgroudBringsACameraAndTheStackTestPrintsFromTheTop()
     {
         Assert.NotNull(Scene.Find("IOSCamera").GetComponent<Camera>());
